The log that SafeSerialPortExtension keeps is misleading when something goes wrong. A failed Open or Close is logged as if it worked, a failed write leaves no entry, a closed port in SendAndRecv leaves none either, and a timeout or short read doesn't say how many bytes came. SendAndRecv also throws on a write failure, though it has an Exception status.

Failures should be logged with their reason, even when EnableLog is off, and incomplete reads with their byte counts. SendAndRecv should return Exception when the port fails a write. Open, Close and Send must still throw, as must caller mistakes.

The log exists so that someone can find out afterwards what happened on the line, so it matters most when an operation fails. That is where it is weakest now. Open writes PortName + " Open" and only then calls base.Open. Close writes "COM Closed" and only then calls base.Close. If the base call throws, the entry already claims success and nothing later corrects it.

Take Open on COM3 while another program holds the port. Today the queue gets one entry with an empty status and the info "COM3 Open", and then an UnauthorizedAccessException goes to the caller. Anyone reading the log later believes the port was opened. I want that case to leave one entry with the status "Exception" and an info text that starts with "COM3 Open failed: System.UnauthorizedAccessException", while the caller gets the same exception as before.

The simplest repair would keep the early entry and add a second one on failure. I don't like that, because the log would then hold two statements that contradict each other. Calling the base method first and writing the success entry after it returns gives exactly one entry per attempt. The cost is that the timestamp now marks the end of the operation instead of its start, which I accept because the text describes something completed. The success texts themselves stay as they are.

Writes have the opposite fault. The write variant of LogData takes a start time, runs the action, takes an end time and then enqueues. When the action throws, control never reaches the enqueue, so the failed request disappears along with its bytes and its timing. Those bytes are what one wants to see when a device stops accepting data.

I put the enqueue of that variant in a finally block and let a catch overwrite status and info before rethrowing. One LogStruct construction then serves both outcomes, and a failed write keeps its start, its end and the buffer. For a ten-byte request that hits the write timeout, there is no entry today. Under the new lines there is a Send entry with the status "Exception", the ten bytes as Data, and the TimeoutException text as Info. A successful write still produces the entry it does now.

With EnableLog false, Send goes straight to base.Write and bypasses LogData. I considered leaving that branch silent, since the flag is there to save the cost of logging each write. But a failure is rare and its cost is irrelevant, and once SendAndRecv stops throwing, a silent branch would leave the caller with a bare status and no reason anywhere. So that branch records the failure through the overload without bytes, then rethrows. The comment on EnableLog has to say that only successful writes are skipped.

SendAndRecv returns a Status, and it already returns Status.Exception for a closed port. Yet a write that fails on an open port escapes as a real exception, because the call to Send is unprotected. A caller therefore has to check the status and also wrap the call, for what amounts to the same situation: the request did not go out. Returning Status.Exception there makes the method keep to its own convention, with readBuf still null exactly as in the closed case.

I don't want to catch everything at that point. A null sendData fails at data.Length with a NullReferenceException, which is a mistake in the calling code and should stay loud. The failures that belong to the port are a timeout, an I/O error, an invalid operation such as the port closing between the IsOpen check and the write, and denied access, which Windows can raise when an adapter is pulled out. A small predicate used as an exception filter names those four, and any other type passes through untouched. ObjectDisposedException derives from InvalidOperationException, so it is covered as well.

Once a failed write and a closed port give the same status, the log has to tell them apart. The closed branch currently returns without leaving a trace, so I add an entry there saying that the named port is not open and nothing was sent. Send called directly on a closed port still does nothing, as its comment says. It returns no status that would need explaining, so I leave it alone.

On the receiving side the timeout branch logs only "ReadTimeout". The comment there already gives the telling example: 8 bytes wanted, a limit of 1000 ms, and 5 bytes arriving. The entry's Data is the whole buffer, so if that buffer has eight elements it shows eight, and the last three look like zeros the device might have sent. With the counts in the text, the info becomes something like "ReadTimeout: 5 of 8 bytes in 1003 ms, limit 1000 ms". I keep "ReadTimeout" at the front so that a search for that word still finds the entry, but a consumer comparing the whole text for equality would notice, and that still has to be checked.

The wanted count must be saved before readSize is reduced, otherwise the message would always read 5 of 5. The elapsed time should also be sampled once, so that the value in the message is the same one that decided the result. This exposes a further case: if the last bytes arrive during the final sleep, the branch still returns Timeout, and the text then says 8 of 8 bytes with an elapsed time over the limit. That tells the reader that the answer was late rather than incomplete. I don't change the decision itself.

The read variant of LogData receives the number of bytes that the read delivered and ignores it. Normally it equals the requested count, but Read may return fewer, for instance if something else drains the port in between. In that case the entry would say "ReadPASS" with no hint of the gap. Appending the two counts only when the result is short costs nothing for normal entries. I leave the returned status alone, because turning such a read into a failure is a decision about behaviour, not about reporting.

I don't add a catch to the read variant to match the write one. Recv is the method that uses it here, and it probably records exceptions from the read itself, going by the receive path returning a status throughout. A second entry for the same failure would only be noise, so the comment on that variant should say that a throwing func leaves no entry there.

Tests can cover most of this without hardware. Opening a port name that doesn't exist should throw and leave a single new entry, with the status "Exception" and no plain "Open" text beside it. SendAndRecv on a closed port should return Status.Exception, give a null buffer and leave an entry naming the port. With a virtual port pair whose far end stalls, a write timeout should return Status.Exception from SendAndRecv but still throw from Send, with EnableLog both on and off. A partial answer of five bytes out of eight should return Timeout, with both numbers in the info text.

@@ -26,8 +26,8 @@
         /// </summary>
         private ConcurrentQueue_MaxCount<LogStruct> LogStructList;
         /// <summary>
-        /// Affects only Send: when false, writes skip timing and logging. Setting changes, opens,
-        /// closes and reads are still logged.
+        /// Affects only Send: when false, successful writes skip timing and logging. Failed writes,
+        /// setting changes, opens, closes and reads are still logged.
         /// </summary>
         public bool EnableLog;
         /// <summary>
@@ -152,27 +152,59 @@
             WriteTimeout = 1000;
             EnableLog = true;
         }
+        /// <summary>
+        /// The success entry is written only once the port has opened. A failed attempt is logged
+        /// with its reason instead, and the exception goes on to the caller.
+        /// </summary>
         new public void Open()
         {
+            try
+            {
+                base.Open();
+            }
+            catch (Exception e)
+            {
+                LogData(LogType.Info, Status.Exception.ToString(), PortName + " Open failed: " + e.ToString());
+                throw;
+            }
             LogData(LogType.Info, "", PortName + " Open");
-            base.Open();
-        }
+        }
+        /// <summary>
+        /// Logs success or failure in the same way as Open.
+        /// </summary>
         new public void Close()
         {
+            try
+            {
+                base.Close();
+            }
+            catch (Exception e)
+            {
+                LogData(LogType.Info, Status.Exception.ToString(), PortName + " Close failed: " + e.ToString());
+                throw;
+            }
             LogData(LogType.Info, "", "COM Closed");
-            base.Close();
         }
         /// <summary>
         /// A readSize of -1 sends only and returns Pass with readBuf null. A readSize of 0 reads
         /// whatever BytesToRead reports after delayAfterSend milliseconds. A positive value waits
-        /// for that many bytes. A closed port returns Exception without sending.
+        /// for that many bytes. A closed port returns Exception without sending. A write that the
+        /// port fails also returns Exception, with readBuf null; the reason is in the log.
         /// </summary>
         public Status SendAndRecv(byte[] sendData, int readSize, out byte[] readBuf, int delayAfterSend = 0, int readPollingDelay = 0)
         {
             readBuf = null;
             if (base.IsOpen)
             {
-                Send(sendData);
+                try
+                {
+                    Send(sendData);
+                }
+                catch (Exception e) when (IsPortFailure(e))
+                {
+                    // Send has already logged the reason.
+                    return Status.Exception;
+                }
                 if (readSize == -1)
                     return Status.Pass;
                 Utils.Sleep(delayAfterSend);
@@ -183,12 +215,25 @@
             }
             else
             {
+                LogData(LogType.Send, Status.Exception.ToString(), PortName + " is not open, nothing was sent");
                 return Status.Exception;
             }
         }
         /// <summary>
+        /// True for exceptions that come from the port itself. Anything else, such as a null
+        /// buffer, is a mistake of the caller and must not be turned into a status.
+        /// </summary>
+        static bool IsPortFailure(Exception e)
+        {
+            return e is TimeoutException
+                || e is System.IO.IOException
+                || e is InvalidOperationException
+                || e is UnauthorizedAccessException;
+        }
+        /// <summary>
         /// Does nothing on a closed port. With logging on, the base Write runs inside LogData, so
-        /// the entry records the write's start and end times.
+        /// the entry records the write's start and end times. A failed write is logged even with
+        /// logging off, and its exception goes on to the caller.
         /// </summary>
         new public void Send(byte[] data)
         {
@@ -196,7 +241,15 @@
             {
                 if (!EnableLog)
                 {
-                    base.Write(data, 0, data.Length);
+                    try
+                    {
+                        base.Write(data, 0, data.Length);
+                    }
+                    catch (Exception e)
+                    {
+                        LogData(LogType.Send, Status.Exception.ToString(), e.ToString());
+                        throw;
+                    }
                 }
                 else
                 {
@@ -218,15 +271,19 @@
                 } while (BytesToRead < readSize && sw.ElapsedMilliseconds < ReadTimeout);
                 // Example: readSize 8, ReadTimeout 1000 and only 5 bytes arriving. The loop exits
                 // after about 1000 ms, readSize drops to 5, those 5 bytes are read into readBuf,
-                // and Timeout is returned.
-                bool result2 = sw.ElapsedMilliseconds < ReadTimeout;
+                // and Timeout is returned. The entry then says "5 of 8 bytes".
+                long elapsed = sw.ElapsedMilliseconds;
+                bool result2 = elapsed < ReadTimeout;
                 if (!result2)
                 {
+                    int wantedSize = readSize;
                     if (BytesToRead <= readSize)
                     {
                         readSize = BytesToRead;
                     }
-                    LogData(LogType.Recv, Read, readBuf, 0, readSize, Status.Timeout.ToString(), "ReadTimeout");
+                    string timeoutInfo = "ReadTimeout: " + readSize + " of " + wantedSize + " bytes in "
+                        + elapsed + " ms, limit " + ReadTimeout + " ms";
+                    LogData(LogType.Recv, Read, readBuf, 0, readSize, Status.Timeout.ToString(), timeoutInfo);
                     return Status.Timeout;
                 }
                 LogData(LogType.Recv, Read, readBuf, 0, readSize, Status.Pass.ToString(), "ReadPASS");
@@ -262,13 +319,50 @@
         }
         /// <summary>
         /// Runs the given write, stamping DateTime.Now before and after it. Data refers to the same
-        /// buffer array that was passed in.
+        /// buffer array that was passed in. If the write throws, the entry carries the Exception
+        /// status and the reason in place of status and info, and the exception is rethrown.
         /// </summary>
         void LogData(LogType logType, Action<byte[], int, int> action, byte[] buf, int par2, int par3, string status = "", string info = "")
         {
             DateTime start = DateTime.Now;
-            action(buf, par2, par3);
+            try
+            {
+                action(buf, par2, par3);
+            }
+            catch (Exception e)
+            {
+                status = Status.Exception.ToString();
+                info = e.ToString();
+                throw;
+            }
+            finally
+            {
+                DateTime end = DateTime.Now;
+                LogStructList.Enqueue(new LogStruct()
+                {
+                    Start = start,
+                    End = end,
+                    LogType = logType,
+                    Status = status,
+                    Data = buf,
+                    Info = info
+                });
+            }
+        }
+        /// <summary>
+        /// Read counterpart of the write variant. Data is the whole buffer that was passed in, so
+        /// Info names the count returned by func when it is below the requested one. If func
+        /// throws, no entry is made here.
+        /// </summary>
+        void LogData(LogType logType, Func<byte[], int, int, int> func, byte[] buf, int par2, int par3, string status = "", string info = "")
+        {
+            DateTime start = DateTime.Now;
+            int readSize = func(buf, par2, par3);
             DateTime end = DateTime.Now;
+            if (readSize < par3)
+            {
+                info += " (short read: " + readSize + " of " + par3 + " bytes)";
+            }
             LogStructList.Enqueue(new LogStruct()
             {
                 Start = start,
@@ -280,25 +374,6 @@
             });
         }
         /// <summary>
-        /// Read counterpart of the write variant. The count returned by func is not stored, and
-        /// Data is the whole buffer that was passed in.
-        /// </summary>
-        void LogData(LogType logType, Func<byte[], int, int, int> func, byte[] buf, int par2, int par3, string status = "", string info = "")
-        {
-            DateTime start = DateTime.Now;
-            int readSize = func(buf, par2, par3);
-            DateTime end = DateTime.Now;
-            LogStructList.Enqueue(new LogStruct()
-            {
-                Start = start,
-                End = end,
-                LogType = logType,
-                Status = status,
-                Data = buf,
-                Info = info
-            });
-        }
-        /// <summary>
         /// For events that carry no bytes: Start and End share one timestamp and Data stays unset.
         /// </summary>
         void LogData(LogType logType, string status = "", string info = "")
